The library remembers every file the app has made, but it never notices when those files are gone. A result the user has since moved or deleted keeps showing up in searches exactly like one that still exists. The only ways to clean up are picking stale entries out one by one or wiping everything. The library should be able to search for just the entries whose files are still on disk, and to forget in one step every entry whose files have all vanished. That tidy-up should report how many it dropped, and it should do nothing at all when nothing is stale.

Today an `Entry` knows how to list its `ExistingOutputs`, and it does this by checking `System.IO.File.Exists` or `Directory.Exists` for each output path. Nothing else in `History` uses that knowledge. `Search` filters only on words against the action, outputs and inputs. `Remove` needs explicit ids, and `Clear` drops everything. So an entry whose every output was moved or deleted stays in the list and in every search until the user hunts it down. The library's purpose is to be "one search box away" from a file, and an entry pointing at nothing works against that.

I want two things. The first is an optional way to make `Search` leave out entries with nothing left on disk. The second is a single call that forgets all such entries. Both need the same test, "does any output of this entry still exist", so I move the existence check into a small static helper on `Entry`. `ExistingOutputs` then uses that helper, and a new boolean property answers the any-output question. `ExistingOutputs` returns the same list it does today.

For `Search` I add a parameter, `existingOnly`, that defaults to false. Every current call passes only the query, so those calls keep compiling and keep getting the same list in the same newest-first order. That includes `Search("")` returning everything and `Search("HOLIDAY png")` returning the single convert entry. One design choice matters here: the existence check must not run under `gate`. Probing the disk can be slow, for example on a network share or a sleeping drive, and `Record` takes the same lock from worker threads. So I restructure `Search` to collect the word matches inside the lock as before, and only then, outside it, filter by existence when asked. The empty-query shortcut stays, and its comment still holds.

For forgetting, I could loop over `entries` under the lock and call `RemoveAll` with the existence predicate. That holds the lock across disk I/O for up to `Limit` entries, which is exactly what I want to avoid. Instead the new method does three steps. It takes the `Entries` snapshot, which is already copied under the lock. It works out the ids of entries with no output on disk, outside the lock. Then it hands those ids to the existing `Remove`. Matching by `Id` is what `Remove` already relies on, and the Id survives the JSON round trip, so entries loaded from disk are handled too.

The race is benign. Suppose `Record` inserts a new entry between the snapshot and the `Remove`. The new entry's id is not in the set, so it is untouched. Suppose instead an entry is removed elsewhere in that window. `RemoveAll` simply finds nothing for that id.

A second reason to go through a new method rather than letting callers call `Remove` themselves is the no-op case. `Remove` always saves and always raises `Changed`, even for an empty id set. The new method returns 0 early when nothing is stale, so there is no rewrite of the library file and no refresh event for listeners. When it does remove entries, it returns how many, so a UI can say "forgot 3 missing files".

Take an example. The library holds "Convert to PNG" with output `/out/holiday.png`, and the user has since deleted that file. Under the present lines, `Search("holiday")` returns that entry, and nothing short of `Remove` with its id, `Clear`, or being trimmed past `Limit` by later records gets rid of it. Under the new lines, `Search("holiday")` still returns it, while `Search("holiday", existingOnly: true)` returns an empty list. The new forget call returns 1 and leaves the entry out of `Entries` and out of the saved file. Now take an entry with two outputs where only one is still on disk. It has an output on disk, so it survives both the filter and the tidy-up. `ExistingOutputs` still narrows it to the one path that remains.

A test should pin down three things. First, it should record entries pointing at real temp files and at paths that were never created, and check that the existing-only search keeps only the former. Second, it should check that the forget call returns the right count and that a fresh `History` on the same file no longer sees the dropped entries. Third, it should check that calling it again returns 0 without raising `Changed`.

@@ -33,7 +33,12 @@
         public List<string> Outputs { get; set; } = new();
 
         /// <summary>Outputs that still exist, for the ones about to be offered again.</summary>
-        public List<string> ExistingOutputs => Outputs.Where(p => System.IO.File.Exists(p) || Directory.Exists(p)).ToList();
+        public List<string> ExistingOutputs => Outputs.Where(OnDisk).ToList();
+
+        /// <summary>Whether anything this entry made is still there to be found.</summary>
+        public bool HasOutputOnDisk => Outputs.Any(OnDisk);
+
+        static bool OnDisk(string path) => System.IO.File.Exists(path) || Directory.Exists(path);
 
         /// <summary>The file it's about, in two words: its name and that it's one of a few.</summary>
         public string Title => Outputs.Count == 0 ? Action
@@ -95,20 +100,38 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Forgets every entry none of whose outputs are still on disk, and says how many went. Files
+    /// are checked outside the lock, since probing the disk can be slow and Record shouldn't wait
+    /// on it. Nothing is saved and Changed isn't raised when nothing is missing.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        var gone = Entries.Where(e => !e.HasOutputOnDisk).Select(e => e.Id).ToList();
+        if (gone.Count == 0) return 0;
+        Remove(gone);
+        return gone.Count;
+    }
+
     public void Clear()
     {
         lock (gate) { entries.Clear(); Save(); }
         Changed?.Invoke();
     }
 
-    public List<Entry> Search(string query)
+    /// <summary>
+    /// With existingOnly, entries none of whose outputs are still on disk are left out, so a list
+    /// offering files again doesn't offer ones that were moved or deleted.
+    /// </summary>
+    public List<Entry> Search(string query, bool existingOnly = false)
     {
         var words = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<Entry> found;
         lock (gate)
         {
             // An empty or all-space query returns everything.
-            if (words.Length == 0) return [.. entries];
-            return entries.Where(e =>
+            if (words.Length == 0) found = [.. entries];
+            else found = entries.Where(e =>
             {
                 var text = string.Join(" ", new[] { e.Action }.Concat(e.Outputs).Concat(e.Inputs)).ToLowerInvariant();
                 // Every word must appear somewhere in the action, outputs or inputs, in any order,
@@ -116,6 +139,9 @@
                 return words.All(text.Contains);
             }).ToList();
         }
+
+        // Existence is checked outside the lock so a slow disk doesn't hold up Record.
+        return existingOnly ? found.Where(e => e.HasOutputOnDisk).ToList() : found;
     }
 
     void Save()
